The two countdowns in the boss mode report wrong remaining times outside a running fight. On a client that never receives a match time, the match clock stays at the full 960 seconds for the whole match. The boss time is negative before the first boss fight, keeps running after State leaves FIGHTING_BOSS, and goes negative once it expires. Joining players are sent these values too.

The match clock should count down from the start of the mode unless a received time replaces it. The boss time should be zero whenever no fight is running. Neither value should drop below zero.

Both countdowns are stored as absolute deadlines on the Unity game clock, and the remaining time is the deadline minus Time.time. That works while a deadline is set and still in the future. The trouble lies in the other phases: before a deadline exists, after it has passed, and after the fight it belongs to has ended. None of these is handled properly, and the numbers end up on screen.

The match clock is the most visible case. GetMatchRemainingTime treats a matchOverTime of 0.0f as "never set" and returns MUTANT_WIN_TIME. Init only sets State, so nothing here gives the match a deadline unless SetMatchRemainingTime is called from outside. I know that MutantInfoResponse calls it, but that is probably meant for players who join late. A client without that message reads the same 960 on every call, and UIRadar prints that value as its clock.

The boss time fails in a different way. playerBossWinTime starts at 0.0f, so before any boss is chosen GetPlayerBossTimeToWin returns minus the current game time. After a fight, PlayerBossDeadResponse moves State to WAIT_BOSS_CHOOSE_SKILL, but State is a plain auto property and the deadline simply keeps running. Once the deadline passes, the result is negative again, as the comment in that method admits. The joining player receives this same remaining boss time, so the wrong number also spreads to another client.

For the match clock, the natural fix is to start it in Init, because that is where the mode resets its state. Init calls SetMatchRemainingTime with MUTANT_WIN_TIME, so there is still only one way to set that deadline. I do this only while matchOverTime is still 0.0f. If a remaining time has already arrived by then, it is more accurate than a fresh 960 and must not be overwritten. A time that arrives later replaces the deadline as it does today, because SetMatchRemainingTime keeps assigning unconditionally.

Suppose Init runs at game time 20 and no match time is ever received. At game time 320 the present code returns 960, and it returns 960 again at game time 1000. With the deadline set in Init to 980, the first read gives 660. The second read is 20 seconds past the deadline and gives 0, because the result is limited at zero.

For the boss time I need to know whether a fight is being timed, and the deadline alone does not tell me that. I considered resetting playerBossWinTime to 0.0f when a fight ends, but GetPlayerBossWinTime exposes that field, and some caller may compare it with the clock. A separate flag, isPlayerBossCountdownRunning, avoids that question: the stored deadline keeps its value and only the remaining time changes. SetPlayerBossWinTime raises the flag, and the State setter clears it for any state other than FIGHTING_BOSS.

Putting the stop in the State setter means that callers need no new call. PlayerBossDeadResponse already announces the end of the fight by assigning State. The order in PlayerChangeToBossResponse also works: it calls SetPlayerBossWinTime(120.0f) first and assigns FIGHTING_BOSS afterwards, and that assignment leaves the flag alone. The alternative is to have GetPlayerBossTimeToWin check State directly, but then a joining client would depend on its own State already being FIGHTING_BOSS. With the flag, receiving a boss time is enough to start the countdown.

Take a boss fight that begins at game time 30 with 120 seconds, which stores a deadline of 150. If the boss dies at 90, a read at 100 gives 50 today, although nobody is fighting, and it gives 0 with the flag cleared. If the boss survives, the read at 100 still gives 50. A read at 160 gives -10 today and 0 afterwards. Before any boss exists, a read at 40 gives -40 today and 0 afterwards.

The limit at zero applies to both countdowns, so I put it in one small helper, GetTimeLeftUntil, which uses Mathf.Max. The alternative is for each display to clamp its own input, but then the value sent to a joining player would still be negative. That value remains a single float of remaining seconds, so the message keeps its shape and only impossible negative numbers disappear. A caller that tests for a remaining time of zero or less still works. One that tests strictly for less than zero would no longer trigger, so any such check should be looked for.

I keep the 0.0f check in GetMatchRemainingTime. Before Init has run, the full length is still the sensible answer, and now that is the only time the fallback applies, unless a match time has already been received. The comment there has to say so, since it currently describes a fallback that can last all match. The remark about going negative goes away, and the State summary gains a sentence about stopping the boss countdown.

One ordering still has to be checked in MutantInfoResponse. If it passes a boss time and afterwards assigns a waiting state, the countdown stops at once. That is right when no fight is running, but wrong if the state it assigns lags behind the fight. Init has a similar effect, because it assigns WAIT_CHOOSE_BOSS and therefore stops a boss countdown started earlier. It probably runs before any battle message is handled.

Tests should pin down the phases rather than the arithmetic alone. The match time must fall after Init without any message, and a time set before or after Init must win over the default. The boss time must be zero before the first fight, count down during it, and become zero as soon as State leaves FIGHTING_BOSS. A second SetPlayerBossWinTime must start it again, and GetPlayerBossWinTime must keep returning the stored deadline throughout.

@@ -3,6 +3,9 @@
  * absolute game-clock deadlines. It also keeps one skill group per boss buff id. Each call to
  * PlayerBossActiveBuff attaches that group to the given player skill and activates its advanced
  * skills. The remaining boss time is what a joining player receives.
+ *
+ * The match countdown starts in Init. The boss countdown starts in SetPlayerBossWinTime and stops
+ * when State is set to anything but FIGHTING_BOSS. Neither remaining time drops below zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +26,31 @@
     }
     /// <summary>
     /// Starts at WAIT_CHOOSE_BOSS in Init. This class never moves it to another state.
+    /// Setting any state other than FIGHTING_BOSS stops the boss countdown.
     /// </summary>
-    public EGiantBetrayalState State { get; set; }
+    public EGiantBetrayalState State
+    {
+        get
+        {
+            return giantBetrayalState;
+        }
+        set
+        {
+            giantBetrayalState = value;
+            // FIGHTING_BOSS does not start the countdown. SetPlayerBossWinTime does that, and it
+            // may be called before the state changes.
+            if (value != EGiantBetrayalState.FIGHTING_BOSS)
+            {
+                isPlayerBossCountdownRunning = false;
+            }
+        }
+    }
 
+    protected EGiantBetrayalState giantBetrayalState = EGiantBetrayalState.WAIT_CHOOSE_BOSS;
     protected Player playerBoss = null;
     protected float playerBossWinTime = 0.0f;
+    // The deadline above keeps its value after a fight, so it cannot tell whether one is running.
+    protected bool isPlayerBossCountdownRunning = false;
     protected float matchOverTime = 0.0f;
 	
 	/// <summary>
@@ -39,6 +62,13 @@
     public override void Init()
     {
         State = EGiantBetrayalState.WAIT_CHOOSE_BOSS;
+
+        // Starts the match countdown. A remaining time that was already received is more accurate
+        // than the full length, so it is kept.
+        if (matchOverTime == 0.0f)
+        {
+            SetMatchRemainingTime(GiantBetrayalModeLogic.MUTANT_WIN_TIME);
+        }
     }
 
     public Player GetPlayerBoss()
@@ -56,6 +86,7 @@
         // Stores a deadline, not a duration. Calling it with 120 at game time 30 stores 150, and
         // at game time 100 the remaining time is 50.
         playerBossWinTime = Time.time + bossTimeToWin;
+        isPlayerBossCountdownRunning = true;
     }
 
     public float GetPlayerBossWinTime()
@@ -65,8 +96,20 @@
 
     public float GetPlayerBossTimeToWin()
     {
-        // Goes negative once the deadline has passed.
-        return playerBossWinTime - Time.time;
+        // Without a running fight the deadline is either unset or left over from the last boss.
+        if (!isPlayerBossCountdownRunning)
+        {
+            return 0.0f;
+        }
+        return GetTimeLeftUntil(playerBossWinTime);
+    }
+
+    /// <summary>
+    /// Seconds from now until the given game-clock deadline, or 0 once it has passed.
+    /// </summary>
+    protected float GetTimeLeftUntil(float deadline)
+    {
+        return Mathf.Max(0.0f, deadline - Time.time);
     }
     public void PlayerBossActiveBuff(int id, PlayerSkill playerSkill)
     {
@@ -119,12 +162,12 @@
 
     public float GetMatchRemainingTime()
     {
-        // A deadline of zero means no remaining time was ever set, so the full mode length of 960
-        // seconds is reported.
+        // A deadline of zero means that Init has not run and no remaining time was received yet,
+        // so the full mode length of 960 seconds is still left.
         if (matchOverTime == 0.0f)
         {
             return GiantBetrayalModeLogic.MUTANT_WIN_TIME;
         }
-        return matchOverTime - Time.time;
+        return GetTimeLeftUntil(matchOverTime);
     }
 }
